The log buffer has no upper bound. Every message that passes the log level is kept until the disk logger drains it, so a burst of messages or a slow or stalled drain can grow memory without limit. The buffer should be able to hold at most a chosen number of messages. The owner should choose whether the oldest or the newest messages are dropped once it is full. Lost messages must never vanish silently: the next batch should say how many were dropped. A buffer with no limit set must behave exactly as it does now.

Right now the buffer is a single `List<LogItem>` created with a capacity of 10000. The comment above it already admits that the number only preallocates. `AddToLog` appends under a lock on the list and never checks its size. `GetLogItems` copies everything and clears the list under the same lock. Memory use is therefore limited only by how fast messages arrive and how often the list is drained.

The events arrive from `Log` on whatever thread raised them. If that thread is looping through a failure and reporting a warning or exception on every pass, the list grows at the same rate. The disk logger takes the buffer's contents through `GetLogItems` and writes them out. If it falls behind or stops, nothing else ever shrinks the list. Exception messages are the bulkiest case, since `Log_ExceptionReceived` appends the full `ex.ToString()` with its stack trace.

I want a limit on the number of items kept between drains. Zero will mean no limit and will stay the default, so existing owners see no change. I will expose the limit as a `MaxItems` property. I am adding a constructor that takes the limit directly. It chains to the parameterless one, so the default log level subscription stays exactly as it is. Both constructors leave `GetLogItems` returning the same `LogItem[]` the disk logger iterates today.

When the buffer is full, something has to go. The two sensible policies want different things. Dropping the oldest items keeps the most recent state, which usually shows where the program is now. Dropping new arrivals keeps the first messages of a failure, and those often explain it. I do not want to choose for every owner. A `DiscardOldest` flag, true by default, picks the policy.

Dropping messages with no trace would be worse than the memory problem, because a reader of the log file could not tell that anything is missing. So the buffer counts every discarded message in a private counter, and `DiscardedCount` reads it under the lock. When `GetLogItems` drains a batch and the counter is above zero, it puts one Warning item first. That item says how many messages were lost, and the counter resets to zero. The disk logger already writes every item it receives, so the notice reaches the file with no change on that side. The notice is added at drain time and does not count against the limit. Otherwise a buffer with a limit of one could never hold a real message.

The notice is a Warning even when the owner's log level leaves Warning out. I think that is right. It reports on the buffer itself, not on a message that came through the `Log` events, and filtering it away would bring back the silent loss. Its timestamp and thread string describe the moment and thread of the drain. To build them without copying code, I am moving the timestamp and thread-string expressions from `AddToLog` into two small static helpers. Both keep their exact formats, and their comments move with them.

The trimming lives in one private method, `TrimToCapacity`, which must be called with the lock on `logItems` held. It does nothing when the limit is zero or the list is within bounds. Otherwise it removes the excess from the front when discarding oldest, or from the tail when keeping oldest, and adds the excess to the discarded counter. `AddToLog` calls it after appending. The `MaxItems` setter also calls it, so lowering the limit takes effect at once instead of waiting for the next message.

For the keep-oldest policy, `AddToLog` checks before appending. If the limit is set and the list already holds that many items, it only increments the counter and returns, and never adds and then removes the same item. The tail branch of `TrimToCapacity` therefore runs only when the limit is lowered below the current count. In that case the newest items past the new limit are the ones that go, which fits "keep the oldest".

All new state is guarded by the same lock on `logItems` that already serializes `AddToLog` and `GetLogItems`. `DiscardOldest`, `MaxItems` and the counter are written under it, and `Count` and `DiscardedCount` read under it. I build the `LogItem` outside the lock, so timestamp and thread formatting stay off the contended section, as they are now. The invariant the current comment in `GetLogItems` states still holds: every message lands in exactly one batch, or is counted as discarded, never both. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException` before touching any state.

I considered replacing the list with a ring buffer, which would make dropping the oldest item O(1). With the list, `RemoveRange(0, 1)` shifts the remaining items on every add once the buffer is full. That cost grows with the limit. But it only applies while the buffer is saturated, and it keeps `GetLogItems` a plain copy of a contiguous list. The 10000 preallocation can stay as it is; with a smaller limit it merely reserves more than is used. I am rewording the comment on the field so it no longer claims the list grows without limit in every case.

Here is an example with `MaxItems` set to 3, the default policy, and five messages A, B, C, D and E logged before a drain. Today `GetLogItems` returns all five. With the change it returns four items. The first is a Warning reading "2 log message(s) were discarded because the log buffer was full", followed by C, D and E. A second drain right after returns an empty array, as an empty buffer does today, because the counter was reset. With `DiscardOldest` false, the same input gives the same notice followed by A, B and C.

Lowering the limit also needs a check. Suppose five items are waiting and `MaxItems` is set to 2 with the default policy. `Count` drops to 2 at once and `DiscardedCount` reports 3. With the limit left at zero, all five messages come back as they do now, there is no notice, and `DiscardedCount` stays zero.

Tests should cover several things. A zero limit must return exactly today's arrays. With either policy at its limit, the array holds the limit plus one notice, and the notice sits at index zero with the correct count. The counter must reset after a drain. Lowering the limit must trim immediately, and a negative limit must throw. One more test should have several threads log into a capped buffer at once. The sum of items returned across drains, excluding notices, plus the counts in the notices must equal the number of messages logged.

@@ -13,10 +13,22 @@
 		#region Private Members
 		private Log.LogMessageType logLevel;
 		/// <summary>
-		/// The capacity is only preallocated; the list keeps growing without limit until
-		/// GetLogItems drains it.
+		/// The capacity is only preallocated; the list grows until GetLogItems drains it,
+		/// without limit when maxItems is zero and otherwise up to maxItems items.
 		/// </summary>
 		private List<LogItem> logItems = new List<LogItem>(10000);
+		/// <summary>
+		/// The most items kept between drains; zero means no limit.
+		/// </summary>
+		private int maxItems = 0;
+		/// <summary>
+		/// Whether the oldest items give way to new ones once the buffer is full.
+		/// </summary>
+		private bool discardOldest = true;
+		/// <summary>
+		/// Items thrown away since the last drain; guarded by the lock on logItems.
+		/// </summary>
+		private int discardedCount = 0;
 		#endregion
 
 		#region Constructors
@@ -27,6 +39,15 @@
 		{
 			// Start logging
 			this.LogLevel = Log.LogMessageType.Error | Log.LogMessageType.Exception | Log.LogMessageType.Warning;
+		}
+
+		/// <summary>
+		/// Creates a buffer that holds at most maxItems LogItems between drains; zero means no limit.
+		/// </summary>
+		/// <param name="maxItems">The most LogItems kept between calls to GetLogItems</param>
+		public LoggerBuffer(int maxItems) : this()
+		{
+			this.MaxItems = maxItems;
 		}
 		#endregion
 
@@ -83,6 +104,78 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The most LogItems held between calls to GetLogItems; zero means no limit.
+		/// Lowering it discards items at once according to DiscardOldest.
+		/// </summary>
+		public int MaxItems
+		{
+			get
+			{
+				return this.maxItems;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxItems cannot be negative");
+				}
+
+				lock(this.logItems)
+				{
+					this.maxItems = value;
+					TrimToCapacity();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true (the default) a full buffer drops its oldest items to make room;
+		/// when false new messages are dropped instead.
+		/// </summary>
+		public bool DiscardOldest
+		{
+			get
+			{
+				return this.discardOldest;
+			}
+			set
+			{
+				lock(this.logItems)
+				{
+					this.discardOldest = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of LogItems currently waiting in the buffer
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				lock(this.logItems)
+				{
+					return this.logItems.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of messages discarded since the last call to GetLogItems
+		/// </summary>
+		public int DiscardedCount
+		{
+			get
+			{
+				lock(this.logItems)
+				{
+					return this.discardedCount;
+				}
+			}
+		}
 		#endregion
 
 		#region Private Methods
@@ -122,32 +215,85 @@
 		/// <param name="message">The message for this LogItem</param>
 		private void AddToLog(Log.LogMessageType messageType, string message)
 		{
+			LogItem logItem = new LogItem(CreateTimeStamp(), CreateThreadString(), messageType, message);
+
+			lock(this.logItems)
+			{
+				if (this.maxItems > 0 && !this.discardOldest && this.logItems.Count >= this.maxItems)
+				{
+					// The buffer is full and keeps what it has; this message is lost
+					this.discardedCount++;
+					return;
+				}
+
+				this.logItems.Add(logItem);
+				TrimToCapacity();
+			}
+		}
+
+		/// <summary>
+		/// Discards items beyond maxItems; callers must hold the lock on logItems
+		/// </summary>
+		private void TrimToCapacity()
+		{
+			if (this.maxItems == 0 || this.logItems.Count <= this.maxItems)
+			{
+				return;
+			}
+
+			int excess = this.logItems.Count - this.maxItems;
+			if (this.discardOldest)
+			{
+				this.logItems.RemoveRange(0, excess);
+			}
+			else
+			{
+				this.logItems.RemoveRange(this.maxItems, excess);
+			}
+			this.discardedCount += excess;
+		}
+
+		private static string CreateTimeStamp()
+		{
 			// Both parts use the current culture's formats.
-			string timeStamp = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
+			return DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
+		}
+
+		private static string CreateThreadString()
+		{
 			// An unnamed thread gives just the hash in braces, e.g. "{12}"; a named one gives
 			// "Worker{12}".
-			string threadString = (Thread.CurrentThread.Name == null ? "" : Thread.CurrentThread.Name) + "{" + Thread.CurrentThread.GetHashCode() + "}";
+			return (Thread.CurrentThread.Name == null ? "" : Thread.CurrentThread.Name) + "{" + Thread.CurrentThread.GetHashCode() + "}";
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Returns an array of all the LogItems in the buffer. If messages were discarded
+		/// since the last call, the array starts with a Warning item giving their number.
+		/// </summary>
+		public LogItem[] GetLogItems()
+		{
+			LogItem[] ret;
 
 			lock(this.logItems)
 			{
-				this.logItems.Add(new LogItem(timeStamp, threadString, messageType, message));
-			}
-		}
-		#endregion
-
-		#region Public Methods
-		/// <summary>
-		/// Returns an array of all the LogItems in the buffer
-		/// </summary>
-		public LogItem[] GetLogItems()
-		{
-			LogItem[] ret;
-
-			lock(this.logItems)
-			{
 				// Copy and clear happen under one lock, so each message lands in exactly one
-				// batch; an empty buffer yields an empty array.
-				ret = this.logItems.ToArray();
+				// batch or is counted as discarded; an empty buffer with nothing discarded
+				// yields an empty array.
+				if (this.discardedCount > 0)
+				{
+					// Lead the batch with a warning so the gap in the log is not silent
+					ret = new LogItem[this.logItems.Count + 1];
+					ret[0] = new LogItem(CreateTimeStamp(), CreateThreadString(), Log.LogMessageType.Warning,
+						this.discardedCount + " log message(s) were discarded because the log buffer was full");
+					this.logItems.CopyTo(ret, 1);
+					this.discardedCount = 0;
+				}
+				else
+				{
+					ret = this.logItems.ToArray();
+				}
 				this.logItems.Clear();
 			}
 
